A wizard reads its incorporation data once and then holds on to that object, so its state goes on showing what was true at the first read, even after the saved record has moved on. The only way to catch up is to build a new wizard, which throws away its steps. Callers should be able to ask an existing wizard to re-read its saved data, choose whether the steps are built anew, and learn whether it worked; a failed attempt must leave the wizard untouched. Anything bound to the state should also be told whenever the data changes.

The `IncorporationData` getter loads the object when the field is null and afterwards hands back the same instance. `State` is nothing more than `IncorporationData.IncoStatus`, so it is frozen along with that instance. If the saved record changes elsewhere, the wizard has no means of noticing. That matters here because an incorporation is a process whose status moves while the wizard is open, and `FederalIncorporationWizard` overrides `ExecuteNextStep`, which probably causes some of that movement itself.

The existing setters do not offer a way round this. Both are protected, so a caller cannot reach them, and even a subclass that assigns the same id again gets nothing, because the id setter acts only when `m_IncorporationDataId != value`. Assigning 0 and then the real id would force a reload, but it would raise notifications halfway through, and a listener that reads the data at that moment would be given a newly created record instead of the saved one. I want a single operation that moves from the old object to the fresh one with no such gap.

There is a second, smaller gap in the same place. Both setters announce `IncorporationData` and `IncorporationDataId`, but neither announces `State`, although `State` is read straight from the data. A view bound to `State` would stay stale after a refresh however good the reload is, so the refresh has to announce it. It would be odd for the refresh to do so while the setters stay silent about the same dependency, so I add it to them too. It goes last in each, which keeps the order of the two present notifications.

The operation is a public method, `RefreshIncorporationData`, that returns a bool. I consider simply nulling the field and letting the next read reload, as the id setter does, but that loses the old object before anybody knows whether a new one can be had. The load ends in an `as` cast, so it can yield null, and the getter would then leave `State` dereferencing null. Loading first into a local and replacing the field only when something came back means a null result, or an exception out of the load, leaves the wizard exactly as it was.

Which id to reload needs some care. The stored id and the id of the object in hand can differ: data that `CreateData` supplies starts with a stored id of 0, and if that object is saved later, its own `Id` presumably becomes positive while `m_IncorporationDataId` stays at 0. So I take the public `IncorporationDataId` first, which reports the object's own id, and fall back to the stored one when that is not positive. The fallback covers a wizard that knows its id but has not loaded anything yet. If neither is positive there is nothing saved to read, and the method returns false without touching the unsaved record.

Take a wizard with stored id 42 whose data was read while the record was in some state A, and suppose the record has since moved to state B. Under the present lines every read of `State` gives A for as long as the wizard lives. With the new method, the id resolves to 42, a second object is loaded, the field is replaced, and the next read of `State` gives B; the call returns true. For a wizard whose created data still has `Id` 0, both candidates are 0, the call returns false, and the same unsaved object is still there afterwards.

For the notifications, take a subclass that sets the id from 42 to 43. Today listeners hear `IncorporationDataId` and then `IncorporationData`. Afterwards they hear those two in the same order, followed by `State`. A listener that reacts to `State` by reading it will trigger the load for 43 at that point, just as a listener on `IncorporationData` already does when it reads that property. That is extra work only for those who asked about the state, and it is what they need.

The steps are a genuine choice, so I leave it to the caller. They may carry progress, and rebuilding them on every refresh could lose it; on the other hand they may have been built around the old data object. An optional `rebuildSteps` argument, false by default, settles it. When it is true I only clear `m_Steps` and announce `Steps`, and the list is created again on the next read. I do this after the data fields are in place and before the other notifications, so that a listener reading either the steps or the data never sees an old one beside a new one. Whether a subclass keeps a step position of its own outside the list still has to be checked before anyone passes true.

The refresh raises its notifications even if the data creator should hand back the same instance with new contents. That is why I do not route it through the `IncorporationData` setter, whose inequality test would keep quiet in that case. If the creator turned out to return a remembered object without reading again, the refresh would have no effect on the state, so that behaviour is worth confirming too. The load expression itself moves into a small private method, so that the getter and the refresh cannot drift apart.

A refresh discards changes made to the current object and not yet saved, which is inherent in reading again, and the comment on the method says so. Two existing comments also need attention: the remark that the id reports 0 until the data is first read now has to allow for a refresh, and the header should mention the new operation and the `State` notification. Nothing abstract is introduced, so `FederalIncorporationWizard` compiles with the overrides it has.

A test would use a small subclass and pin down several things: a refresh with a saved id replaces the object and raises all three names; a refresh on an unsaved record returns false, keeps the object and raises nothing; a load that yields null does the same. It should also check that `Steps` is the same list after a plain refresh and a new one after a rebuild, and that each setter now announces `State` after the other two.

@@ -3,7 +3,9 @@
  * When the stored id is positive, the data is loaded through the third-party data creator;
  * otherwise the subclass's CreateData supplies it. The step list comes from the subclass's
  * CreateSteps on first access and is then cached. Setting either the id or the data keeps the
- * other in line and raises change notifications for both properties.
+ * other in line and raises change notifications for both properties and for State.
+ * RefreshIncorporationData reads saved data again in place, and on request also drops the
+ * cached steps so that they are created anew on the next access.
  */
 using OBVATO.Core.ThirdParty.DataObjects;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 			get
 			{
 				// Returns the loaded object's Id, not the stored id, so a wizard built with an id
-				// still reports 0 until IncorporationData is first read.
+				// still reports 0 until IncorporationData is first read or refreshed.
 				return m_IncorporationData != null ? m_IncorporationData.Id : 0;
 			}
 			protected set
@@ -47,6 +49,7 @@
 
 					NotifyPropertyChanged("IncorporationDataId");
 					NotifyPropertyChanged("IncorporationData");
+					NotifyPropertyChanged("State");
 				}
 			}
 		}
@@ -59,8 +62,7 @@
 				{
 					if (m_IncorporationDataId > 0)
 					{
-						m_IncorporationData = OBVATO.Utilities.Singleton<ThirdPartyDataCreator>.Instance.Create
-							(m_IncorporationDataId, m_Context) as IncorporationData;
+						m_IncorporationData = LoadIncorporationData(m_IncorporationDataId);
 					}
 					else
 					{
@@ -79,6 +81,7 @@
 
 					NotifyPropertyChanged("IncorporationData");
 					NotifyPropertyChanged("IncorporationDataId");
+					NotifyPropertyChanged("State");
 				}
 			}
 		}
@@ -88,6 +91,8 @@
 			get
 			{
 				// Reading IncorporationData here can trigger the load or creation of the data.
+				// Once loaded, the status is that of the object in hand; RefreshIncorporationData
+				// brings it up to date with the saved record.
 				return IncorporationData.IncoStatus;
 			}
 		}
@@ -104,5 +109,49 @@
 				return m_Steps;
 			}
 		}
+
+		// Reads the saved incorporation data again, so that State and everything else taken from
+		// it show the saved record. Changes made to the present object and not yet saved are
+		// given up. The steps are kept unless rebuildSteps is true, as they may carry progress.
+		// Returns false, and leaves the wizard as it was, when the data has no saved id yet or
+		// nothing comes back for it.
+		public bool RefreshIncorporationData(bool rebuildSteps = false)
+		{
+			// Data that started out new may have been saved since, so the id of the object in
+			// hand comes before the stored one.
+			int id = IncorporationDataId > 0 ? IncorporationDataId : m_IncorporationDataId;
+			if (id <= 0)
+			{
+				return false;
+			}
+
+			// Loading before replacing anything keeps the present object if the load fails.
+			IncorporationData fresh = LoadIncorporationData(id);
+			if (fresh == null)
+			{
+				return false;
+			}
+
+			m_IncorporationData = fresh;
+			m_IncorporationDataId = fresh.Id;
+
+			if (rebuildSteps)
+			{
+				m_Steps = null;
+				NotifyPropertyChanged("Steps");
+			}
+
+			NotifyPropertyChanged("IncorporationData");
+			NotifyPropertyChanged("IncorporationDataId");
+			NotifyPropertyChanged("State");
+
+			return true;
+		}
+
+		private IncorporationData LoadIncorporationData(int id)
+		{
+			return OBVATO.Utilities.Singleton<ThirdPartyDataCreator>.Instance.Create
+				(id, m_Context) as IncorporationData;
+		}
 	}
 }
